ImageRenderLayer draws from either a banded raster or a multi-band resampler, but RenderInternal treats the two as separate routines. Each works out its own cell count and resample arguments and each ends with its own splat, and the raster side spells out the same resample call for three and for four bands. The resampler's field also sits between the constructors, under a summary that describes an image rather than a field. Please tidy this so the shared steps appear once and only the real differences between the sources stand out. What gets drawn, refused or thrown must stay the same.

RenderInternal has one goal whichever source the layer holds: produce a band-by-cell byte array with red, green and blue, and pass it to Splat. The present code hides that. The resampler branch computes the cell count as n, builds a ResampleArgs from the query, fills rgb, splats it and returns true. The raster code after it reads CellCount again, builds another ResampleArgs, fills an array called data, splats it and returns true. A reader has to compare the two stretches to learn that they end in the same step.

The raster side repeats itself as well. It allocates data with as many rows as the raster has bands, then tests ProfileCount against 3 and against 4, and each block starts with the same Resample call. The only difference is what follows: three bands are splatted, four bands end in a NotImplementedException. Any other count falls through to return false, by which point an array has been allocated that nothing ever fills.

I want the method to read as setup, one choice of source, and one finish. The cell count and the resample arguments move above the choice, because both sources need them and neither value depends on which source is set. The array is declared there too as rgb, without a value. The resampler branch and a matching else branch each assign it or leave the method, so the compiler itself checks that no path reaches Splat with nothing assigned. The splat and return true then stand once at the bottom.

The other shape this code suggests is a private method per source, each returning the array or null. I prefer not to do that here. It would need a null to mean that nothing can be drawn, with a check for it in RenderInternal, and it would re-indent the whole band-copying part for little gain. The branches are short enough to sit side by side, and the early return false already expresses refusal plainly. A delegate chosen in each constructor would remove the null test on the resampler, but it would hide a simple two-way choice behind an indirection.

In the raster branch I read ProfileCount once into a local and refuse anything other than 3 or 4 before allocating. Then there is one allocation and one Resample call, followed by the throw when the count is 4. It is tempting to throw before resampling, since the data is discarded anyway, but a failure inside Resample today surfaces ahead of the NotImplementedException, and a tidy-up should not alter which exception wins. Supporting a fourth band is a separate decision about what that band means, so I leave it unsupported and say so in a comment.

Take a query of 1000 cells. With a three-band raster, the present code fills a 3 by 1000 array, splats it and returns true, and the new code does the same through the shared ending. With a one-band raster, the present code allocates a 1 by 1000 array, matches neither test and returns false; the new code returns false without that array. With four bands, both versions fill a 4 by 1000 array and then throw, and neither reaches Splat.

For the resampler, five bands over the same query still give three buffers of 1000 bytes, a request for start 0 and count 3, and a 3 by 1000 array passed to Splat. With two bands the result is still false, though the ResampleArgs is now constructed before the band count is tested. The raster path already builds its arguments before refusing a count, and the constructor probably only wraps the query, so I accept that small reordering to have the setup in one place.

The two sources should also be declared together. At the moment the raster field is at the top of the class while the resampler field sits between the constructors, carrying a summary about an image drawn from the first three bands. Moving the field up next to its counterpart lets that summary fall on the constructor that takes the resampler, which is what it describes. Both public constructor signatures stay as they are, so AsRenderLayer, which passes an IMultiBandResampler<byte> straight to the constructor, keeps compiling and gets the same layer.

Tests should pin the outcomes for each source rather than the structure. For a raster, that means three bands splat the resampled values and return true, four bands throw NotImplementedException after Resample has been called, and one or five bands return false with no splat. For a resampler, two bands return false, and three or more splat bands 0 to 2 in order. Distinct values per band and per cell would catch a swapped index, and a query outside ValidExtent should still return false for both.

@@ -12,6 +12,7 @@
     public class ImageRenderLayer : RenderLayer
     {
         private readonly IBandedRaster<byte> _raster;
+        private readonly IMultiBandResampler<byte> _resampler;
         public override Extent ValidExtent { get; }
 
         public ImageRenderLayer(IBandedRaster<byte> raster)
@@ -23,8 +24,6 @@
         /// <summary>
         /// An image drawn from the first three bands (red, green, blue) of a multi-band resampler.
         /// </summary>
-        private readonly IMultiBandResampler<byte> _resampler;
-
         public ImageRenderLayer(IMultiBandResampler<byte> resampler)
         {
             ValidExtent = resampler.ValidExtent;
@@ -36,46 +35,46 @@
             if (!request.RasterQuery.Extent.Overlaps(ValidExtent))
                 return false;
 
+            int n = request.RasterQuery.CellCount;
+            var resampleArgs = new ResampleArgs(request.RasterQuery);
+            // The band-by-cell array passed to Splat: entry [b, i] is band b at cell i. Each source
+            // below either fills it or leaves the method.
+            byte[,] rgb;
+
             if (_resampler != null)
             {
                 // At least three bands are needed, and only the first three are read, as red,
                 // green and blue.
                 if (_resampler.ProfileCount < 3)
                     return false;
-                int n = request.RasterQuery.CellCount;
                 var bands = new Memory<byte>[] { new byte[n], new byte[n], new byte[n] };
                 // Resamples bands 0 to 2 (start 0, count 3) into three buffers of one byte per
                 // cell of the query.
-                _resampler.Resample(new ResampleArgs(request.RasterQuery), 0, 3, bands);
-                // Copies the three band buffers into one band-by-cell array, the shape passed to
-                // Splat: entry [b, i] is band b at cell i.
-                var rgb = new byte[3, n];
+                _resampler.Resample(resampleArgs, 0, 3, bands);
+                // Copies the three band buffers into the band-by-cell array.
+                rgb = new byte[3, n];
                 for (int b = 0; b < 3; b++)
                 {
                     var span = bands[b].Span;
                     for (int i = 0; i < n; i++)
                         rgb[b, i] = span[i];
                 }
-                request.Splat(rgb);
-                return true;
+            }
+            else
+            {
+                // A raster is resampled straight into the band-by-cell array. Three bands are
+                // drawn, four are not supported yet, and any other count draws nothing.
+                int bandCount = _raster.ProfileCount;
+                if (bandCount != 3 && bandCount != 4)
+                    return false;
+                rgb = new byte[bandCount, n];
+                _raster.Resample(resampleArgs, ref rgb);
+                if (bandCount == 4)
+                    throw new System.NotImplementedException();
             }
 
-            var data = new byte[_raster.ProfileCount, request.RasterQuery.CellCount];
-            var resampleArgs = new ResampleArgs(request.RasterQuery);
-            // A three-band raster is resampled straight into the band-by-cell array and splatted.
-            if (_raster.ProfileCount == 3)
-            {
-                _raster.Resample(resampleArgs, ref data);
-                request.Splat(data);
-                return true;
-            }
-            if (_raster.ProfileCount == 4)
-            {
-                _raster.Resample(resampleArgs, ref data);
-                throw new System.NotImplementedException();
-            }
-
-            return false;
+            request.Splat(rgb);
+            return true;
         }
     }
 }
